Listing the databases of a server does more work per database than it needs to. For every name returned, the check that sorts out the system databases builds its list of excluded names afresh and runs up to four culture-sensitive comparisons, even for an ordinary name such as Sales. On a server with many databases that work and garbage repeat for each one. Make the per-database check cheap. The resulting list must not change: the same databases are left out, whatever their letter case and whatever the current culture, and the order stays the same.

The part of ExecuteCore that scales with the size of the server is the loop over server.Databases. For each Database it calls IsUserDatabase with db.Name and, if the answer is true, reads db.Name again to add it to the list. Whatever IsUserDatabase costs is therefore paid once per database, so that is where I look first.

The cost has two sources. The array databasesToExclude is a local with an initializer, so each call allocates a new four-element array holding the same four strings. Then String.Compare with ignoreCase set to true runs against each entry, and that overload compares by the linguistic rules of the current culture. A user database matches nothing, so it always pays for all four comparisons. The common case is the most expensive one.

I should keep the gain in proportion. Fetching the names from the server probably takes far longer than filtering them, and this change does not touch the query. What it removes is client-side work and garbage that grow linearly with the number of databases and buy nothing. The dialogs that fill a drop-down from DatabaseNames should see exactly what they see today, only with less done on the way.

The array is the easy half. The four names never change, so they belong in a static readonly field that every run shares. Nothing writes to it, so sharing it between instances, or between threads if actions ever run in parallel, is harmless.

The comparison needs more care. The obvious step is to switch to an ordinal, case-insensitive comparison everywhere, but that is not quite equivalent. Linguistic comparison can ignore certain characters altogether, a zero-width one for instance, so a name that looks like msdb but carries such a character may compare equal to msdb today and be left out. An ordinal comparison would let it through. That is a rare name, but a speed improvement has no business altering the result for it.

So I split the names by what they contain. If a name consists only of ASCII letters, ASCII digits and underscores, the two kinds of comparison agree against these four names, and the ordinal one is safe. Everything else, including names with spaces, hyphens, accents or non-Latin letters, still goes through the culture-sensitive comparison. I keep the hyphen out of the fast group on purpose, because linguistic sorting gives it special treatment. The underscore counts as an ordinary symbol unless symbols are explicitly ignored, which nobody asks for here.

The usual trap with case and culture is the Turkish i, where the capital I and the small i are not a pair. It does not bite here: none of master, model, msdb and tempdb contains that letter, so a name with an i in it cannot match under either rule. If a name containing an i were ever added to the shared array, this argument would have to be made again, and so the comment on the helper states the condition.

Take Sales. Today it costs one array and four linguistic comparisons, all non-zero, and the method returns true. With the new check the name is scanned, found plain, and compared ordinally. The length alone rules out master, msdb and tempdb, while model, also five characters long, differs at the first letter. The answer is still true, with nothing allocated. Take MSDB. Today the third comparison returns 0 and the method returns false; the ordinal comparison ignores case as well, so the third entry matches and the answer is again false.

For names that fall back, String.Compare looks up the current culture on every call. I fetch the CompareInfo once at the start of the run and pass it down, then call Compare with CompareOptions.IgnoreCase, which is the same operation that String.Compare performs with ignoreCase set to true. A name such as Sales 2019, with its space, thus keeps today's comparison but loses the array and the repeated lookups. Taking the CompareInfo per run rather than in a static field matters: the current culture belongs to the thread and can differ between runs, and a value frozen at type initialization could then give another answer than today.

I considered a HashSet with a case-insensitive comparer instead of the loop. For four short strings it gains little, because an ordinal comparison already rejects most candidates on length, and a culture-aware set would have to compute a linguistic hash for every name. I also considered replacing the enumeration with a direct query that filters on the server. That would save more, but it would hand the comparison over to the server's collation and might change which exceptions reach the callers, so it is a different kind of change from this one.

The loop itself changes only in that it reads db.Name into a local and uses it for both the check and the add. The order in which names are added is still the order of the enumeration. IsUserDatabase is private, so giving it a second parameter and making it static affects nobody outside the class. The opening comment describes the filter, so it should say that plain names are compared ordinally and the others by culture.

A test should pin down equivalence more than speed. For a table of names it should assert that the new answer equals that of String.Compare against the four entries: the system names in lower, upper and mixed case, Sales, model_2, an empty string, ms-db, a name with a space, an accented name, and msdb with a zero-width character inside. Running the table under the invariant culture and under Turkish covers the point where the two comparison rules are most likely to drift apart. Since the method is private, such a test probably needs reflection or a small seam, and I leave that choice to whoever writes it.

@@ -3,11 +3,13 @@
  * master, model, msdb and tempdb. Callers set ServerName and either UseWindowsAuthentication or
  * UserName and Password before the action runs. ExecuteCore builds a SqlConnectionInfo from those
  * fields, wraps it in a ServerConnection and a Server, walks server.Databases and filters each
- * name through IsUserDatabase. Results land in DatabaseNames, which is cleared at the start of
+ * name through IsUserDatabase, which compares plain ASCII names ordinally and all others by the
+ * rules of the current culture. Results land in DatabaseNames, which is cleared at the start of
  * every run, and Successful is set only once the loop finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         /// emptied and refilled on each run.
         /// </summary>
         List<string> _DatabaseNames = new List<string>();
+        /// <summary>
+        /// Names that IsUserDatabase filters out. The array is shared by all instances and is
+        /// never written to.
+        /// </summary>
+        private static readonly string[] _SystemDatabaseNames = { "master", "model", "msdb", "tempdb" };
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -115,6 +122,10 @@
             base.ExecuteCore();
 
             _DatabaseNames.Clear();
+
+            // Looked up once per run instead of once per comparison. It is not kept between runs,
+            // because the current culture may differ from one run to the next.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
 
             SqlConnectionInfo connectionInfo = new SqlConnectionInfo();
             connectionInfo.UseIntegratedSecurity = _UseWindowsAuthentication;
@@ -136,25 +147,64 @@
             // so the Successful assignment below is not reached.
             foreach (Database db in server.Databases)
             {
+                string databaseName = db.Name;
+
                 // Skip system databases
-                if (IsUserDatabase(db.Name))
-                {
-                    _DatabaseNames.Add(db.Name);
+                if (IsUserDatabase(databaseName, compareInfo))
+                {
+                    _DatabaseNames.Add(databaseName);
                 }
             }
 
             Successful = true;
         }
 
-        private bool IsUserDatabase(string databaseName)
+        private static bool IsUserDatabase(string databaseName, CompareInfo compareInfo)
         {
             // Matching is case-insensitive: "MSDB" compares equal to "msdb" and returns false,
             // while "Sales" matches none of the four names and returns true.
-            string[] databasesToExclude = { "master", "model", "msdb", "tempdb" };
-
-            foreach (string dbToExclude in databasesToExclude)
-            {
-                if (String.Compare(dbToExclude, databaseName, true) == 0)
+            bool isPlainName = IsPlainName(databaseName);
+
+            foreach (string dbToExclude in _SystemDatabaseNames)
+            {
+                bool isMatch;
+
+                if (isPlainName)
+                {
+                    // Most names are rejected here on their length alone.
+                    isMatch = String.Equals(dbToExclude, databaseName, StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    // Linguistic rules can ignore characters that an ordinal comparison counts.
+                    isMatch = compareInfo.Compare(dbToExclude, databaseName, CompareOptions.IgnoreCase) == 0;
+                }
+
+                if (isMatch)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the name holds only ASCII letters, ASCII digits and underscores.
+        /// For such names an ordinal comparison with the system database names gives the same
+        /// answer as a culture-sensitive one. This relies on no system database name containing
+        /// the letter i, whose upper case depends on the culture.
+        /// </summary>
+        private static bool IsPlainName(string databaseName)
+        {
+            foreach (char c in databaseName)
+            {
+                bool isPlainCharacter = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '_';
+
+                if (!isPlainCharacter)
                 {
                     return false;
                 }
